The optional update prompt offers a Later button, but choosing it really means never: a given newer version is offered once, and the user hears nothing more until the server announces a still higher one. People stay on old versions without knowing it. While a newer version is available, the optional prompt should come back about once a week, counted from the last time any optional prompt was raised. Users who were already prompted for the current maximum should get a reminder too. A new maximum must still prompt at once, and required updates must behave as now.

The optional prompt hangs on a single comparison today: maxVersion from the welcome response has to be greater than the stored "maxVersion" setting. When it is, the new value is stored and committed, and only inside that same block is it compared with WikiSettings.Version to decide on the popup. So the stored maximum does two jobs: it records what the server has announced, and it silences every later prompt for that version. The comment above the block says as much, with its example of a later 41 producing no popup.

That sits badly with the button the popup carries. The comment in ShowUpdatePopup says a required popup gets no Later button, which means the optional one has it. A user who picks Later reasonably expects to be asked again, yet nothing in this branch can ask again until the server reports something above the stored maximum. Someone who means to update but forgets is simply left behind.

I want to separate the two questions. Whether the maximum is new stays exactly the comparison it is now, kept in a local called isNewMaximum, and it still controls the write of "maxVersion". Whether to prompt becomes its own condition: the server's version must be above the running one, and either the maximum is new or a reminder is due. A new maximum therefore prompts immediately, however recently the last prompt appeared.

For the reminder I need to remember when an optional prompt was last raised. I store a whole UTC day number as an int under a new key, "updateReminderDay". Settings.Get<int> is already how "maxVersion" is read, so an int avoids relying on how Settings treats dates or longer numbers. Day precision is plenty for an interval of seven days, and UTC keeps time zone changes out of the arithmetic. The existing "maxVersion" and "versionNeedsForceUpdate" keys keep their meaning.

The obvious alternative is to write the day only when the user taps Later, in the popup's callback. I prefer to write it when the popup is requested. Whether dismissing the box in some other way also reaches the callback would still have to be checked, and if it does not, a user who dismisses it that way would be prompted again on every welcome response. Recording at the request also covers the person who chooses to update and then never finishes: they too get a reminder a week later. Another alternative, not storing "maxVersion" until the user has updated, would prompt on every response, which is nagging rather than reminding.

The write goes at the top of ShowUpdatePopup, under a check that the popup is not required, and before the work is handed to the main thread. That way a second welcome response arriving shortly after the first already finds the day stored, even if the popup itself has not been drawn yet. It also means any other caller that asks for an optional popup restarts the week, which is the sensible reading of "last prompted". A required popup leaves the day alone, so forced updates gain no new state.

Take a running version of 40, a stored maximum of 41, and a server that keeps answering 41, with the last optional prompt on day 20000. On day 20007 the present comparison is 41 > 41, which is false, so no popup appears on that day or any later one. With the new condition isNewMaximum is still false, but 41 is above 40 and 20007 minus 20000 is 7, which reaches the interval, so the popup appears and 20007 is stored. On day 20003 the difference is only 3 and nothing is shown.

Installations that were prompted before this exists have no stored day. The default of 0 makes the difference from today huge, so they are reminded at the next successful welcome response. That is what I want, since they are precisely the people who were asked once and then forgotten. Once the user has updated to 41, the check against WikiSettings.Version fails and the leftover day does no harm; the next new maximum prompts without consulting it.

The device clock can also move backwards. If a prompt was recorded while the clock was a year ahead, a plain subtraction would give a negative number and keep reminders silent for that year. I treat a stored day later than today as due, so the popup shows once, the corrected day replaces the wrong one, and the weekly rhythm resumes.

A test should pin down the boundary: no reminder at six days, one at seven. It should also cover a missing day, a stored day in the future, a new maximum arriving a day after a prompt, and a server version equal to the running one, which must never prompt. A required popup should be shown to leave the stored day unchanged. The comment describing a once-only prompt stops being true, so I rewrite it with the reminder in its example, and the header description gains a sentence on the same behaviour.

@@ -3,7 +3,9 @@
  * stats in the background, stores the device id and tracks the highest version seen in Settings,
  * while a "Version" response marks the running version as needing a forced update under
  * versionNeedsForceUpdate. CheckForUpdate reads that marker and repeats the required prompt for as
- * long as the running version still matches it.
+ * long as the running version still matches it. An optional prompt is repeated as a reminder every
+ * few days while the server still offers a newer version; the day of the last one is kept in
+ * Settings under updateReminderDay.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,12 @@
 {
     public static class StoreUpdater
     {
+        // Days that pass before an optional prompt is repeated for the same newer version.
+        private const int ReminderIntervalDays = 7;
+
+        // Setting with the UTC day number on which an optional prompt was last requested.
+        private const string ReminderDayKey = "updateReminderDay";
+
         public static void CheckForUpdate()
         {
             // Example: a marker of 42 with app version 42 shows the required popup; after an
@@ -37,6 +45,22 @@
                 Settings.Remove("versionNeedsForceUpdate");
                 Settings.Commit();
             }
+        }
+
+        private static int GetCurrentDay()
+        {
+            // Whole UTC days since 1970-01-01, small enough to be stored as an int.
+            return (int)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalDays;
+        }
+
+        private static bool IsReminderDue()
+        {
+            // Example: with day 20000 stored, day 20006 is too early and day 20007 is due. Without
+            // a stored day the reminder is due at once. A stored day in the future means the
+            // device clock was set back, so it does not hold the reminder off.
+            var today = GetCurrentDay();
+            var lastDay = Settings.Get<int>(ReminderDayKey, 0);
+            return lastDay > today || today - lastDay >= ReminderIntervalDays;
         }
 
         public static void Update()
@@ -59,18 +83,19 @@
                           Settings.Remove("versionNeedsForceUpdate");
                           Settings.Commit();
                           var maxVersion = welcome.MaxVersion;
-                          // The optional prompt appears once per new maximum: with 40 stored, a
-                          // server value of 41 and app version 40, 41 is stored and the popup
-                          // shows; a later 41 is not greater than the stored 41, so no popup
-                          // follows.
-                          if (maxVersion > Settings.Get<int>("maxVersion", 0))
+                          // The optional prompt appears at once for a new maximum: with 40 stored,
+                          // a server value of 41 and app version 40, 41 is stored and the popup
+                          // shows. A later 41 is not a new maximum, so the popup then returns
+                          // only when a reminder is due.
+                          var isNewMaximum = maxVersion > Settings.Get<int>("maxVersion", 0);
+                          if (isNewMaximum)
                           {
                               Settings.Set("maxVersion", maxVersion);
                               Settings.Commit();
-                              if (maxVersion > WikiSettings.Version)
-                              {
-                                  ShowUpdatePopup(false);
-                              }
+                          }
+                          if (maxVersion > WikiSettings.Version && (isNewMaximum || IsReminderDue()))
+                          {
+                              ShowUpdatePopup(false);
                           }
                       }
                       else if (response.Message == "Version")
@@ -90,6 +115,13 @@
 
         public static void ShowUpdatePopup(bool required)
         {
+            // Every optional prompt restarts the reminder interval. The day is stored before the
+            // popup is queued, so a second response in the meantime does not prompt again.
+            if (!required)
+            {
+                Settings.Set(ReminderDayKey, GetCurrentDay());
+                Settings.Commit();
+            }
             // The popup is shown on the main thread; a required popup gets no Later button.
             Device.BeginInvokeOnMainThread(delegate
             {
